The sale form tests cover one happy path per payment button, but several cashier situations that matter every day go untested. Nothing checks a second sale rung up in the same open form, or scanning a product past its remaining stock. Nothing covers a split payment that pays the whole total, or the other-payment amount typed with a comma on the default culture. The empty-cart refusal is checked only for cash and hold. I want these cases pinned, and the repeated "read the one sale row" code shared, so a regression in any of them fails a test.

The test class drives SaleForm the way a cashier does. It scans a barcode into the box named barcode, presses EKLE, then presses one of the payment buttons and reads the database back. Each payment kind has exactly one test, and each test but the fiscal queue test ends after a single sale. That leaves gaps in the parts of the form's job that a till uses all day.

The first gap is repeated sales. TwoScannedProductsSoldForCash shows that the cart empties after a sale, but the only test that sells again from the same form, the fiscal queue test, checks just the queue row. A form that kept stale state after the first sale would pass today. Examples are a sale id reused for the next sale_items rows, a sale number that does not advance, or a cash entry written twice. I want a test that sells one Süt for 10 and then two Ekmek for 5 without closing the form. It should find exactly two sales rows ordered by id, both numbered with the KASA prefix and with different numbers, totals of 10 and 5, and one sale_items row per sale. Each sale should have its own cash entry found by its number, as the existing test already finds it. Stock should be 4 for Süt and 8 for Ekmek. The cart check between the two sales matters too. After the first sale, two Ekmek scans must give the single line "8690000000028|Ekmek|2|2,50|5,00" with nothing carried over.

The second gap is the stock check on a merge. BlockNoStockRefusesAProductWithoutStock only tries a product whose stock is already 0. The hold/recall test covers the check on recall but not on a repeat scan. The more common case is a product with one unit left that is scanned twice. The second scan would merge the line to 2, so with block_no_stock on it should be refused with the "stok yetersiz" message, and the line should stay "8690000000066|Şeker|1|45,00|45,00". I deliberately match only "stok yetersiz" and not the full "Mevcut stok: …" text. The recall test shows the format for a stock of 0, but I do not want to guess how 1 is printed. After block_no_stock is set to 0 the same scan must go through and the line becomes 2 at 90,00. Paying it in cash should give a single sale with total 90. I leave the resulting negative stock unasserted. Whether the form clamps it or lets it go below zero is a design question, not something this case should pin.

The third gap is the split dialog. The only split test pays 30 of 100 and relies on the customer dialog to carry the remaining 70. The opposite case, a split that pays the full 100, should need no account at all. I want the handler to record whether a CustomerSelectDialog ever appears and to assert that it did not. The sale should be Parçalı with paid 100 and remain 0. customer_transactions should be empty and the single cash row should hold 100. I count customer_transactions rather than customers because a fresh database may well seed a default customer, and the transaction table is what an unpaid share would actually write to.

The fourth gap is culture. The other-payment test runs inside DotDecimalCulture.Run, where "22.5" is the valid form and "22,5x" is refused. The cart lines read "10,00", so the tests normally run on a comma culture, and there the cashier types "22,5". A parser that only accepted invariant dots would pass the existing test and break at every real till. The new case runs Modals.Steps without the dot-decimal wrapper, with a single fill that types "22,5". It asserts that "Geçerli bir tutar girin." never appeared and that the sale is paid 22,5 with 0 remaining. The existing test passes two fills, so I am relying on Steps taking its fills as a params array. That probably holds, but it still has to be checked when the tests compile.

The fifth gap is the empty cart. EmptyCartRefusesPaymentAndHold presses NAKİT and BEKLET only. KART, PARÇALI and DİĞER each start their own flow, and DİĞER and PARÇALI open dialogs. Each of them could skip the empty-cart guard and write a zero-total sale. I want the test to walk all five buttons in one loop and expect the "Sepet boş" message from each. The final assertion that neither table has a row stays as it is. The comment above the loop must now say every way of paying and holding, not both.

With more tests reading the sales table, the expression Db.Table("SELECT * FROM sales").Rows.Cast<System.Data.DataRow>().Single() keeps being copied. I want two small helpers near Num. Sales returns the rows ordered by id as a list, so the two-sale test can index them by order. OnlySale calls Single on that list. The existing cash and other-payment tests switch to OnlySale with no change in meaning.

The split test currently reads Rows[0], which would silently pass if two sales had been written. Switching it to OnlySale makes that check stricter, which the rules for tests allow and which I want anyway.

The other-payment test defines a local function Amount that finds the first TextBox whose parent is a TableLayoutPanel. The comma test needs the same lookup. Rather than copy the local function, I want to lift it to a static OtherAmount beside the other helpers. The comment explaining which box it is moves with it, and the dot-decimal test then calls OtherAmount in its two fills. Nothing else in that test changes. It still types "22,5x" and then "22.5" and still checks both the message and the fully paid sale.

I considered a separate test class for the multi-sale and stock cases, but they use the same Scan, Product, Open and Lines helpers and belong to the same form. Splitting them would only force those helpers to be shared or copied.

I also considered a test where two carts are held and one is recalled. I do not know how the Bekleyen Satışlar list orders or selects its rows, so such a test would pin a guess rather than behaviour. The same goes for asserting a card sale's pay_type text. KART is only exercised through the fiscal queue test, and I leave its wording alone.

On the concrete numbers, the second Ekmek line is 2 × 2,50 = 5,00, and Süt's stock falls from 5 to 4 after its one sale. Under the present tests a form that reused the first sale's id for the second sale's items would go unnoticed. Under the new test, sale_items WHERE sale_id of the second sale would count 0 and fail. For the over-stock scan, the present tests would not notice a merge that skipped the check and left the line at 2. The new test fails on that line assertion.

The cash lookup by title LIKE '%no%' is safe with only two sales, because neither number can contain the other. Every Product call keeps the VAT rate of 20 and parameterised prices. The class header comment still describes what the tests do, so it needs no change.

@@ -25,6 +25,12 @@
         /// </summary>
         static List<string> Lines(SaleForm f) => Cart(f).Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToList();
         static decimal Num(string sql) => Db.ScalarDecimal(sql);
+        /// <summary>Rows of the sales table in the order they were written.</summary>
+        static List<System.Data.DataRow> Sales() => Db.Table("SELECT * FROM sales ORDER BY id").Rows.Cast<System.Data.DataRow>().ToList();
+        /// <summary>The one sale row a test expects, failing if there is none or more than one.</summary>
+        static System.Data.DataRow OnlySale() => Sales().Single();
+        /// <summary>The amount box of the other-payment dialog: the first text box placed in a TableLayoutPanel.</summary>
+        static TextBox OtherAmount(Form d) => All(d).OfType<TextBox>().First(t => t.Parent is TableLayoutPanel);
 
         static void Scan(SaleForm f, string code)
         {
@@ -68,7 +74,7 @@
             Assert.Contains(seen, s => s.StartsWith("Kurumsal Fiş Önizleme"));
             // The sale row must be the only one, its number must start with KASA, and it must be
             // paid in full in cash with nothing remaining.
-            var sale = Db.Table("SELECT * FROM sales").Rows.Cast<System.Data.DataRow>().Single();
+            var sale = OnlySale();
             Assert.StartsWith("KASA", (string)sale["no"]);
             Assert.Equal(("Nakit", 22.5, 22.5, 0.0, "completed"), ((string)sale["pay_type"], (double)sale["total"], (double)sale["paid"], (double)sale["remain"], (string)sale["status"]));
             Assert.Equal(2, Db.ScalarInt("SELECT COUNT(*) FROM sale_items WHERE sale_id=" + sale["id"]));
@@ -82,6 +88,36 @@
         }
 
         [Fact]
+        public void ASecondSaleFromTheSameFormGetsItsOwnNumberLinesAndCashEntry()
+        {
+            TestDb.Fresh();
+            Product("8690000000011", "Süt", 10m, 5m); Product("8690000000028", "Ekmek", 2.5m, 10m);
+            using var f = Open();
+            // The form stays open after the first sale, as it does at the till, and the next
+            // customer's cart starts empty and holds only what is scanned for it.
+            Scan(f, "8690000000011");
+            Modals.CloseWhile(() => Btn(f, "NAKİT").PerformClick());
+            Scan(f, "8690000000028"); Scan(f, "8690000000028");
+            Assert.Equal(new[] { "8690000000028|Ekmek|2|2,50|5,00" }, Lines(f));
+            Modals.CloseWhile(() => Btn(f, "NAKİT").PerformClick());
+
+            // Two sales, each numbered with KASA and not sharing a number, with totals 10 and 5.
+            var sales = Sales();
+            Assert.Equal(2, sales.Count);
+            Assert.All(sales, s => Assert.StartsWith("KASA", (string)s["no"]));
+            Assert.NotEqual((string)sales[0]["no"], (string)sales[1]["no"]);
+            Assert.Equal((10.0, 5.0), ((double)sales[0]["total"], (double)sales[1]["total"]));
+            // Each sale keeps only its own line and its own cash entry, and stock falls for each.
+            Assert.Equal(1, Db.ScalarInt("SELECT COUNT(*) FROM sale_items WHERE sale_id=" + sales[0]["id"]));
+            Assert.Equal(1, Db.ScalarInt("SELECT COUNT(*) FROM sale_items WHERE sale_id=" + sales[1]["id"]));
+            Assert.Equal(10m, Num("SELECT amount FROM cash WHERE type='in' AND title LIKE '%" + sales[0]["no"] + "%'"));
+            Assert.Equal(5m, Num("SELECT amount FROM cash WHERE type='in' AND title LIKE '%" + sales[1]["no"] + "%'"));
+            Assert.Equal(4m, Num("SELECT stock FROM products WHERE barcode='8690000000011'"));
+            Assert.Equal(8m, Num("SELECT stock FROM products WHERE barcode='8690000000028'"));
+            Assert.Empty(Lines(f));
+        }
+
+        [Fact]
         public void ScaleLabelsSellWeightAtProductPriceAndPriceLabelsTheirPrice()
         {
             TestDb.Fresh();
@@ -110,6 +146,26 @@
             Db.Set("block_no_stock", "0");
             Scan(f, "8690000000035");
             Assert.Single(Lines(f));
+        }
+
+        [Fact]
+        public void ScanningPastTheLastUnitIsRefusedAndTheLineKeepsWhatIsInStock()
+        {
+            TestDb.Fresh();
+            Product("8690000000066", "Şeker", 45m, 1m);
+            using var f = Open();
+            // The first scan takes the only unit; the second would merge the line to 2 against a
+            // stock of 1, so with block_no_stock left as a fresh database has it, it is refused.
+            Scan(f, "8690000000066");
+            var seen = Modals.CloseWhile(() => Scan(f, "8690000000066"));
+            Assert.Contains(seen, s => s.Contains("stok yetersiz"));
+            Assert.Equal(new[] { "8690000000066|Şeker|1|45,00|45,00" }, Lines(f));
+            // Once the key is 0 the same scan merges into the line, and the sale carries both units.
+            Db.Set("block_no_stock", "0");
+            Scan(f, "8690000000066");
+            Assert.Equal(new[] { "8690000000066|Şeker|2|45,00|90,00" }, Lines(f));
+            Modals.CloseWhile(() => Btn(f, "NAKİT").PerformClick());
+            Assert.Equal(90.0, (double)OnlySale()["total"]);
         }
 
         [Fact]
@@ -131,7 +187,7 @@
                 if (d is CustomerSelectDialog) { boxes[1].Text = "Ayşe "; boxes[2].Text = "555"; Btn(d, "EKLE / KULLAN").PerformClick(); return true; }
                 return false;
             });
-            var sale = Db.Table("SELECT * FROM sales").Rows[0];
+            var sale = OnlySale();
             // The trailing space typed after the name is gone from the stored name; the customer's
             // balance and transaction both carry the unpaid 70, while cash holds only the 30 paid.
             Assert.Equal(("Parçalı", "Ayşe", 30.0, 70.0), ((string)sale["pay_type"], (string)sale["customer"], (double)sale["paid"], (double)sale["remain"]));
@@ -141,21 +197,60 @@
         }
 
         [Fact]
+        public void SplitPaymentCoveringTheWholeTotalAsksForNoCustomer()
+        {
+            TestDb.Fresh();
+            Product("8690000000042", "Kahve", 100m, 5m);
+            using var f = Open();
+            Scan(f, "8690000000042");
+            // With the whole 100 paid in the split dialog nothing is left for an account, so the
+            // customer dialog must not appear at all.
+            var askedForCustomer = false;
+            Modals.CloseWhile(() => Btn(f, "PARÇALI").PerformClick(), d =>
+            {
+                var boxes = All(d).OfType<TextBox>().Where(t => !(t.Parent is DataGridView)).ToList();
+                if (d is PartialPaymentDialog) { boxes[0].Text = "100"; Btn(d, "Ödemeyi Tamamla").PerformClick(); return true; }
+                if (d is CustomerSelectDialog) askedForCustomer = true;
+                return false;
+            });
+            Assert.False(askedForCustomer);
+            var sale = OnlySale();
+            Assert.Equal(("Parçalı", 100.0, 0.0), ((string)sale["pay_type"], (double)sale["paid"], (double)sale["remain"]));
+            // No account movement is written, and cash holds the full 100.
+            Assert.Equal(0, Db.ScalarInt("SELECT COUNT(*) FROM customer_transactions"));
+            Assert.Equal(100m, Num("SELECT amount FROM cash"));
+        }
+
+        [Fact]
         public void OtherPaymentRefusesAnUnreadableAmountAndTakesTheShownTotalOnADotDecimalMachine()
         {
             TestDb.Fresh();
             Product("8690000000059", "Çay", 22.5m, 5m);
             using var f = Open();
             Scan(f, "8690000000059");
-            // The amount box is the first text box placed in a TableLayoutPanel in the dialog.
-            TextBox Amount(Form d) => All(d).OfType<TextBox>().First(t => t.Parent is TableLayoutPanel);
             List<string> seen = null;
             DotDecimalCulture.Run(() => seen = Modals.Steps(() => Btn(f, "DİĞER").PerformClick(), "Diğer Ödeme", "Tamamla",
-                d => Amount(d).Text = "22,5x", d => Amount(d).Text = "22.5"));
+                d => OtherAmount(d).Text = "22,5x", d => OtherAmount(d).Text = "22.5"));
             // 22,5x must be refused with a message, while 22.5 on the dot-decimal machine is
             // accepted and pays the 22,50 total in full with nothing left.
             Assert.Contains(seen, s => s.Contains("Geçerli bir tutar girin."));
-            var sale = Db.Table("SELECT * FROM sales").Rows.Cast<System.Data.DataRow>().Single();
+            var sale = OnlySale();
+            Assert.Equal((22.5, 0.0), ((double)sale["paid"], (double)sale["remain"]));
+        }
+
+        [Fact]
+        public void OtherPaymentTakesACommaDecimalOnTheDefaultMachine()
+        {
+            TestDb.Fresh();
+            Product("8690000000059", "Çay", 22.5m, 5m);
+            using var f = Open();
+            Scan(f, "8690000000059");
+            // Without the dot-decimal culture the cart shows 22,50, and the same comma form typed
+            // into the amount box is accepted at the first press with no message.
+            var seen = Modals.Steps(() => Btn(f, "DİĞER").PerformClick(), "Diğer Ödeme", "Tamamla",
+                d => OtherAmount(d).Text = "22,5");
+            Assert.DoesNotContain(seen, s => s.Contains("Geçerli bir tutar girin."));
+            var sale = OnlySale();
             Assert.Equal((22.5, 0.0), ((double)sale["paid"], (double)sale["remain"]));
         }
 
@@ -242,10 +337,10 @@
         {
             TestDb.Fresh();
             using var f = Open();
-            // With nothing scanned, both paying and holding stop with the empty-cart message, and
-            // neither writes a sale row or a held-sale row.
-            Assert.Contains(Modals.CloseWhile(() => Btn(f, "NAKİT").PerformClick()), s => s.Contains("Sepet boş"));
-            Assert.Contains(Modals.CloseWhile(() => Btn(f, "BEKLET").PerformClick()), s => s.Contains("Sepet boş"));
+            // With nothing scanned, every way of paying and holding stops with the empty-cart
+            // message, and none of them writes a sale row or a held-sale row.
+            foreach (var text in new[] { "NAKİT", "KART", "PARÇALI", "DİĞER", "BEKLET" })
+                Assert.Contains(Modals.CloseWhile(() => Btn(f, text).PerformClick()), s => s.Contains("Sepet boş"));
             Assert.Equal(0, Db.ScalarInt("SELECT COUNT(*) FROM sales") + Db.ScalarInt("SELECT COUNT(*) FROM held_sales"));
         }
     }
